When a combatant has both a current and a next battle action, the Select Combatant Action node always settles on the current one. With both kinds of action enabled, the next action is only a fallback. A schematic can't prefer the upcoming action and fall back to the running one, and it can't get both from a single node. Let the designer choose which wins, or take both, in the node's settings. Nodes that are already set up must keep selecting what they select today, and a non-default choice should be recognisable in the node's details.

The node has two switches, `useCurrentAction` and `useNextAction`, and they look independent. In the loop over the combatants they are not. A single local, `action`, is filled from `Actions.Current` when that is enabled and present, and the next action is only looked for while `action` is still null. With both switches on, the next action is purely a fallback, and the help texts say so: the current action is checked first and only one is used.

That leaves two reasonable requests without an answer. A schematic that reacts to what a combatant is about to do wants the next action, and the running one only if nothing is lined up. A schematic that inspects everything a combatant is busy with wants both. Turning off `useCurrentAction` doesn't give the first, because the fallback disappears along with the priority.

The cause is that the order is fixed in the control flow and that one variable carries the result for each combatant. Nothing further down forces this. The found actions already go into `objs`, which is a list, and the code after the loop already tells one found action from several. So the need can be met where the actions are collected, without touching how they are stored.

I want one setting with three values: current first, next first, and both. A pair of extra booleans, one to reverse the order and one to collect everything, would be closer to the existing switches. But it would allow a meaningless combination, since the order of preference says nothing once both actions are taken. An enum, `SelectBattleActionMode`, keeps the choice exclusive and gives the editor help one place to explain it.

The existing switches stay exactly as they are and still decide which sources are allowed. The new `actionMode` only matters when both are on. With just one enabled, the other candidate is null, and all three modes come to the same result. I say this in the help text, so nobody looks for an effect that can't occur.

In the loop I separate finding from choosing. `currentAction` and `nextAction` become two locals, and a small private method, `AddFoundActions`, decides which of them reach the list. The next action keeps its present meaning: `GetNextAction()` first, and `PeekNextQueuedAction()` on the AI only if that returns null. Both mode therefore adds at most two actions per combatant, never a third from the AI queue beside the combatant's own next action.

One detail of the present flow deserves to be preserved. Today `GetNextAction()` isn't called at all when a current action was found. Its name doesn't settle whether it only reads or also changes something, so I keep that: in the current first mode the lookup still happens only when `currentAction` is null. The other two modes have to ask for it even while a current action exists. Whether that call is free of side effects at that moment still has to be checked in the combatant's action handling.

Take a combatant whose current action is an attack and whose next action is a heal, with both switches on. The present code puts the attack into `objs`, so the count is 1. Current first gives the same attack and the same count. Next first gives the heal, again with a count of 1. Both gives the attack followed by the heal, a count of 2, which takes the list path instead of the single one.

Now take a combatant with no current action, no next action of its own, and a defend waiting in the AI queue. The present code ends up with the defend, and so do all three modes, because `nextAction` is filled from the queue and `currentAction` is null. If instead there is a current attack and nothing is waiting anywhere, next first falls back to the attack. Neither preference can turn an available action into a failure.

The same action object could conceivably be reported as both current and next. Storing it twice would make a single action look like a list of two, so the both mode compares the references and adds it once. I limit that check to one combatant's pair. Weeding out repeats across different combatants would be a new rule for the default mode too, and nobody needs it for this.

The shape of the stored result deserves a clear comment. Until now several found actions meant several combatants. In the both mode one combatant can be enough to produce a list, so the comment before the count check has to speak of actions instead of combatants. The outcome when nothing is found is untouched: the selected data stays as it was and `success` stays false.

Existing schematics are the main compatibility concern. The field is initialised to `CurrentFirst`, and that is also the first member of the enum, so data saved without the setting most likely ends up with today's behaviour whether the loader keeps the initialiser or falls back to a zero value. No existing field changes its name or default, so the saved switches keep their meaning.

Several texts become wrong once this exists. The file's opening comment speaks of one action per combatant, the class help says "(single)", and both switches claim that only one action will be used; all of them need rewording. `GetNodeDetails` should also name the mode, but only when both switches are on and the mode isn't the default. That way the details of existing nodes read as before, and the mode isn't advertised where it does nothing.

Tests should pin down the default first: with a current and a next action present, only the current one is selected and the next action isn't requested. Then next first with and without a next action, both with two distinct actions in the order current, next, and both with the same object on each side giving a single entry. A case with two combatants in the both mode, one holding two actions and one holding one, should give three entries grouped by combatant. Finally, with one switch off, every mode should agree.

@@ -1,8 +1,9 @@
 /*
- * Reads one battle action from each combatant picked by the object selection and stores the result
- * as selected data. For each combatant it takes the current action if that is allowed and present.
- * Otherwise it takes the combatant's next action, and if there is none, the AI's next queued
- * action. A single found action is stored as a single object, and several are stored as a list.
+ * Reads battle actions from each combatant picked by the object selection and stores the result
+ * as selected data. By default it takes a combatant's current action if that is allowed and
+ * present, and otherwise the next action. The action mode can prefer the next action or take both.
+ * The next action is the combatant's own next action, or the AI's next queued action if there is
+ * none. A single found action is stored as a single object, and several are stored as a list.
  * Clear mode empties the selected data instead, and the node then continues on the success branch
  * or the failed branch.
  */
@@ -16,10 +17,29 @@
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
 	/// <summary>
+	/// Defines which action is used if a combatant has a current and a next action.
+	/// </summary>
+	public enum SelectBattleActionMode
+	{
+		/// <summary>
+		/// The current action, or the next action if there is no current action.
+		/// </summary>
+		CurrentFirst,
+		/// <summary>
+		/// The next action, or the current action if there is no next action.
+		/// </summary>
+		NextFirst,
+		/// <summary>
+		/// The current action and the next action.
+		/// </summary>
+		Both
+	}
+
+	/// <summary>
 	/// Select combatant action node.
 	/// </summary>
 	[EditorHelp("Select Combatant Action",
-		"Use the current or next (single) battle action of a combatant as selected data.\n" +
+		"Use the current and/or next battle action of a combatant as selected data.\n" +
 		"If an action was found/stored, 'Success' will be executed, otherwise 'Failed'.", "")]
 	[NodeInfo("Battle/Action", "Value/Selected Data")]
 	public class SelectBattleActionNode : BaseSchematicCheckNode
@@ -39,7 +59,7 @@
 		/// </summary>
 		[EditorHelp("Use Current Action", 
 			"Use the combatant's current action.\n" +
-			"Current action is checked before next action - only one will be used.")]
+			"The 'Action Mode' defines what's used if there is also a next action.")]
 		[EditorSeparator]
 		[EditorTitleLabel("Action Settings")]
 		public bool useCurrentAction = true;
@@ -53,8 +73,19 @@
 			"or queued from battle AI.\n\n" +
 			"This doesn't include actions already scheduled with the battle system " +
 			"(i.e. selected by the combatant).\n" +
-			"Current action is checked before next action - only one will be used.")]
+			"The 'Action Mode' defines what's used if there is also a current action.")]
 		public bool useNextAction = true;
+		
+		/// <summary>
+		/// The action mode.
+		/// </summary>
+		[EditorHelp("Action Mode",
+			"Defines what's used if a combatant has a current and a next action:\n" +
+			"- Current First: Use the current action, or the next action if there is no current action.\n" +
+			"- Next First: Use the next action, or the current action if there is no next action.\n" +
+			"- Both: Use both actions, the current action is added before the next action.\n\n" +
+			"Only has an effect if 'Use Current Action' and 'Use Next Action' are both enabled.")]
+		public SelectBattleActionMode actionMode = SelectBattleActionMode.CurrentFirst;
 		
 		/// <summary>
 		/// The combatant to use.
@@ -100,33 +131,33 @@
 					// cause a failure by themselves.
 					if (null != combatants[i])
 					{
-						// At most one action is collected per combatant: the current action wins,
-						// and the next action is only looked for when current is disabled or null.
-						BaseAction action = null;
-						if (this.useCurrentAction &&
-							null != combatants[i].Actions.Current)
+						BaseAction currentAction = null;
+						if (this.useCurrentAction)
 						{
-							action = combatants[i].Actions.Current;
+							currentAction = combatants[i].Actions.Current;
 						}
-						if (null == action && this.useNextAction)
+						// With current first, the next action is only looked for when current is
+						// disabled or null. The other modes always need to know it.
+						BaseAction nextAction = null;
+						if (this.useNextAction &&
+							(null == currentAction ||
+								SelectBattleActionMode.CurrentFirst != this.actionMode))
 						{
-							// Example: with both flags on and no current action, GetNextAction is
-							// tried first, and the AI queue is only peeked if that also returns
-							// null.
-							action = combatants[i].Actions.GetNextAction();
-							if (null == action)
+							// GetNextAction is tried first, and the AI queue is only peeked if
+							// that returns null.
+							nextAction = combatants[i].Actions.GetNextAction();
+							if (null == nextAction)
 							{
-								action = combatants[i].AI.PeekNextQueuedAction();
+								nextAction = combatants[i].AI.PeekNextQueuedAction();
 							}
 						}
-						if (null != action)
-						{
-							objs.Add(action);
-						}
+						this.AddFoundActions(currentAction, nextAction, objs);
 					}
 				}
-				// Example: two combatants with actions store a list of two, one stores the action
-				// itself, and none leaves the selected data unchanged and success false.
+				// The number of actions counts, not the number of combatants (a single combatant
+				// can add two actions when using both). Example: two actions store a list of two,
+				// one stores the action itself, and none leaves the selected data unchanged and
+				// success false.
 				if (1 == objs.Count)
 				{
 					success = true;
@@ -155,8 +186,40 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			// Shows the data change followed by the combatant selection.
-			return this.dataChange + ": " + this.usedObject;
+			// Shows the data change followed by the combatant selection, and the action mode if
+			// it's not the default and has an effect.
+			string details = this.dataChange + ": " + this.usedObject;
+			if (this.useCurrentAction && this.useNextAction &&
+				SelectBattleActionMode.CurrentFirst != this.actionMode)
+			{
+				details += " (" + this.actionMode + ")";
+			}
+			return details;
+		}
+		
+		/// <summary>
+		/// Adds the actions of a single combatant according to the action mode.
+		/// </summary>
+		/// <param name="currentAction">The current action, or null.</param>
+		/// <param name="nextAction">The next action, or null.</param>
+		/// <param name="actions">The list the actions are added to.</param>
+		private void AddFoundActions(BaseAction currentAction, BaseAction nextAction, List<BaseAction> actions)
+		{
+			bool useBoth = SelectBattleActionMode.Both == this.actionMode;
+			bool nextFirst = SelectBattleActionMode.NextFirst == this.actionMode;
+			
+			if (null != currentAction &&
+				(!nextFirst || null == nextAction))
+			{
+				actions.Add(currentAction);
+			}
+			// An action that is both current and next is only added once.
+			if (null != nextAction &&
+				(nextFirst || null == currentAction ||
+					(useBoth && !object.ReferenceEquals(currentAction, nextAction))))
+			{
+				actions.Add(nextAction);
+			}
 		}
 	}
 }
